In FormatNetwork, the four alignment cases chosen by EnableVector each spell out the same two coordinate adjustments by hand, once for each record and each axis, with different temporaries and line breaks. This makes the cases hard to compare. It also hides the one real difference: in the categoryAvailable case the current record's AttachToolbar takes the rounded coordinate alone. Each adjustment should be defined in a single place, so that a case only says which record gets which adjustment on which axis. The categoryAvailable difference should be stated openly. Every resulting coordinate must stay exactly as it is today.

The switch on activeUri.EnableVector has four cases that do work, plus Ignore, which does nothing. Every working case changes the record at disableNetwork and the record at listLine, and the statements are long enough that it is not obvious how few distinct operations there are. I count two. The first sets a record's PublishTreeNode or AttachToolbar to a rounded coordinate plus the matching CloseReference or FormatTreeNode. The second computes that same sum and subtracts it from both fields of the pair.

In the firstNames case, the disableNetwork record gets the first operation with orderStocksOriginal, and the listLine record gets the second with orderStocksSelected. The sessionToken case swaps the operations between the two records and stays on the same pair of fields. The outputAvailable case repeats the firstNames arrangement with AttachToolbar and FormatTreeNode. The categoryAvailable case repeats the sessionToken arrangement on that second pair, with one exception.

The exception is the reason this is worth doing now. In categoryAvailable, the listLine record's AttachToolbar becomes Math.Round(orderToStocksSelected) on its own, without FormatTreeNode, while the three other assignments of this kind add the offset field. With four temporaries named outputAvailableX, outputAvailableXO, outputAvailableY and outputAvailableYO, and a different line layout in each case, a reader can easily miss that. If someone later corrects the rounding or a sign in one case, it is just as easy to miss the sibling cases.

I therefore write each operation once, as a private method. ExtendToAnchor covers the assignment and TrimToAnchor covers the subtraction. Both take the element array, a record index, the coordinate as a double, and a bool that selects the AttachToolbar and FormatTreeNode pair when it is true. The switch keeps its cases, and each case becomes a short statement of which record is extended and which is trimmed.

I consider one method per axis that handles both records at once, because firstNames and sessionToken look like mirror images. It fits less well. The categoryAvailable case has no plain extend step, so a paired vertical method would need another switch for it. A paired method would also fix the order of the two operations, whereas today firstNames extends before it trims and sessionToken trims before it extends. The two indices are probably always different, in which case the order has no effect, but methods that work on one record let me keep the present order without relying on that.

Four separate methods, one for each operation and axis, would avoid the bool. They would also bring back part of the repetition, because the arithmetic would again be written out per axis under different names. With the flag, the two branches of an operation sit directly above each other, and that is where a mismatch between axes is easiest to see. TrimToAnchor is used in all four cases and ExtendToAnchor in three, so both earn their place.

The methods take the array and an index instead of a WindowTable value. I still have to check whether WindowTable is a class or a struct. If it is a struct, passing one element by value would change a copy and lose the result. Writing through elements[index] is correct for both, and it is the form that the existing statements already use.

Here is a firstNames example. Let orderStocksOriginal be 10.4 and the disableNetwork record's CloseReference be 3. Let orderStocksSelected be 20.6, and let the listLine record hold a PublishTreeNode of 30 and a CloseReference of 5. The present lines set the first record's PublishTreeNode to 10 plus 3, which is 13. They compute outputAvailableX as 21 plus 5, which is 26, so the second record ends with a PublishTreeNode of 4 and a CloseReference of -21. With the new lines, ExtendToAnchor writes 13, and TrimToAnchor reaches a distance of 26 and leaves 4 and -21.

The second example is categoryAvailable, where the exception matters. Let orderToStocksOriginal be -7.6, and let the disableNetwork record hold an AttachToolbar of 12 and a FormatTreeNode of 2. The distance is -8 plus 2, which is -6, so the fields become 18 and 8 both today and through TrimToAnchor. Let orderToStocksSelected be 4.3 and the listLine record's FormatTreeNode be 5. Today that record's AttachToolbar becomes 4. ExtendToAnchor would give 9, so I must not call it there.

Whether 4 or 9 is the better answer is a separate question. The asymmetry looks suspicious next to sessionToken, but the lines themselves do not show whether it is deliberate, and changing it would move coordinates in a change that is meant to move none. I keep the direct assignment and put a comment above it that says FormatTreeNode is left out. Anyone who wants to revisit the choice then finds it stated instead of having to discover it.

Rounding needs care as well. Both operations today round the coordinate first and add the integer offset afterwards, and the new methods do the same. Math.Round sends midpoints to the even neighbour, so adding the offset before rounding could change a result: 2.5 rounds to 2, and an offset of 1 then gives 3, while rounding 3.5 gives 4. TrimToAnchor also finishes computing the distance before it writes either field, because the offset it reads is one of the two fields it then reduces.

Two existing comments have to follow the code. The one above the switch explains which fields each case uses, and it should now also say what the last argument of the methods means. The one above the deltas says that the switch rounds the values separately. That rounding moves into the methods, so the comment should point there. Its example stays useful: 10.4 and 20.6 give a rounded difference of 10, whereas the separately rounded values are 10 and 21.

Nothing changes for callers. PaneConverter constructs DeviceSettings and stores it in its commands array, and this work only adds private methods and replaces statements inside the existing cases. The Ignore case is left alone, and any EnableVector value that matches no case still falls past the switch without touching a coordinate.

A test should run each of the four alignments with nonzero offsets on both records and check all four coordinate fields of each record. It has to allow for the link offset that is written after the switch, since that can overwrite the CloseReference or FormatTreeNode of one record. The inputs should include a negative coordinate and a midpoint such as 2.5 to pin down the rounding. The most important check is categoryAvailable with a nonzero FormatTreeNode on the listLine record, because that is the only input where using ExtendToAnchor by mistake would show. An Ignore run should confirm that PublishTreeNode and AttachToolbar stay untouched.

@@ -121,96 +121,55 @@
 
                     // Each non-Ignore case touches one axis only. The first two cases use the
                     // PublishTreeNode/CloseReference pair, and the last two use the
-                    // AttachToolbar/FormatTreeNode pair.
+                    // AttachToolbar/FormatTreeNode pair. The last argument of ExtendToAnchor and
+                    // TrimToAnchor selects the pair: false for the former, true for the latter.
                     switch (activeUri.EnableVector)
                     {
                         // 個體原點相同。   
                         case LineHelper.firstNames:
 
                             // 反向移動峽谷矩形。
-                            uxmlElements[disableNetwork].PublishTreeNode =
-                            (int)Math.Round(orderStocksOriginal) +
-                                uxmlElements[disableNetwork].CloseReference;
-
-                            // Take an Original X of 10.4 and a selected-record CloseReference of
-                            // 3: that record's PublishTreeNode becomes 13. With a Selected X of
-                            // 20.6 and a current CloseReference of 5, outputAvailableX is 26. The
-                            // current record's PublishTreeNode then drops by 26, and its
-                            // CloseReference becomes -21.
-                            int outputAvailableX = (int)Math.Round(
-                                orderStocksSelected) + uxmlElements[
-                                    listLine].CloseReference;
-
-                            uxmlElements[listLine].
-                                PublishTreeNode -= 
-                                    outputAvailableX;
-
-                            uxmlElements[listLine].
-                                CloseReference -= outputAvailableX;
+                            this.ExtendToAnchor(uxmlElements,
+                                disableNetwork, orderStocksOriginal, false);
+
+                            this.TrimToAnchor(uxmlElements,
+                                listLine, orderStocksSelected, false);
                                 
                             break;
                             
                         // 個體右對齊。   
                         case LineHelper.sessionToken:
 
-                            int outputAvailableXO = (int)Math.Round(
-                                orderStocksOriginal) + uxmlElements[
-                                    disableNetwork].CloseReference;
-
-                            uxmlElements[disableNetwork].
-                                PublishTreeNode -= 
-                                    outputAvailableXO;
-
-                            uxmlElements[disableNetwork].
-                                CloseReference -= outputAvailableXO;
-
                             // This case is the reverse of the one above: the selected record is
-                            // shifted by outputAvailableXO, and the current record's
-                            // PublishTreeNode is set from its own X value.
-                            uxmlElements[listLine].
-                                PublishTreeNode = 
-                                    (int)Math.Round(
-                                        orderStocksSelected) +
-                                            uxmlElements[listLine].
-                                                CloseReference;
+                            // trimmed and the current record is extended.
+                            this.TrimToAnchor(uxmlElements,
+                                disableNetwork, orderStocksOriginal, false);
+
+                            this.ExtendToAnchor(uxmlElements,
+                                listLine, orderStocksSelected, false);
                                             
                             break;
                             
                         // 個體上對齊。   
                         case LineHelper.outputAvailable:
                  
-                            uxmlElements[disableNetwork].AttachToolbar =
-                            (int)Math.
-                                Round(orderToStocksOriginal) +
-                                    uxmlElements[disableNetwork].
-                                        FormatTreeNode;
-
-                            int outputAvailableY = (int)Math.Round(
-                            orderToStocksSelected) +
-                                uxmlElements[listLine].
-                                    FormatTreeNode;
-                                    
-                            uxmlElements[listLine].AttachToolbar -= 
-                                outputAvailableY;
-       
-                            uxmlElements[listLine].FormatTreeNode -= 
-                                outputAvailableY;
+                            this.ExtendToAnchor(uxmlElements,
+                                disableNetwork, orderToStocksOriginal, true);
+
+                            this.TrimToAnchor(uxmlElements,
+                                listLine, orderToStocksSelected, true);
                                
                             break;   
 
                         // 個體下對齊。                           
                         case LineHelper.categoryAvailable:
 
-                            int outputAvailableYO = (int)Math.Round(
-                                orderToStocksOriginal) + uxmlElements[disableNetwork].
-                                    FormatTreeNode;
-                                    
-                            uxmlElements[disableNetwork].AttachToolbar -= 
-                                outputAvailableYO;
-                                    
-                            uxmlElements[disableNetwork].FormatTreeNode -= 
-                                outputAvailableYO;
-                                
+                            this.TrimToAnchor(uxmlElements,
+                                disableNetwork, orderToStocksOriginal, true);
+
+                            // Unlike the other cases, the current record takes the rounded Y value
+                            // alone. Its FormatTreeNode is not added, so ExtendToAnchor does not
+                            // apply here.
                             uxmlElements[listLine].AttachToolbar = (int)
                                 Math.Round(orderToStocksSelected);
 
@@ -226,7 +185,7 @@
                         noneTransmissionActiveUri = listLine; 
 
                     // These deltas round the difference, not each value: 10.4 and 20.6 give 10
-                    // here, while the switch above rounded them separately.
+                    // here, while ExtendToAnchor and TrimToAnchor round each value separately.
                     int outputAvailableActual =
                         (int)Math.Round((orderStocksSelected - 
                             orderStocksOriginal));
@@ -386,5 +345,60 @@
             elements[next].BuildSymbol =
                 flags;
         }
+
+        /// <summary>
+        /// 延伸峽谷至中心座標內部方法。
+        /// </summary>
+        /// <param name="elements">元素陣列。</param>
+        /// <param name="index">峽谷項數。</param>
+        /// <param name="anchor">中心座標。</param>
+        /// <param name="vertical">垂直座標為「真」，否則為「假」。</param>
+        void ExtendToAnchor(WindowTable[] elements, int index,
+            double anchor, bool vertical)
+        {
+            // The offset field is only read. An anchor of 10.4 and a CloseReference of 3 give a
+            // PublishTreeNode of 13.
+            if (vertical)
+            {
+                elements[index].AttachToolbar =
+                    (int)Math.Round(anchor) +
+                        elements[index].FormatTreeNode;
+            }
+            else
+            {
+                elements[index].PublishTreeNode =
+                    (int)Math.Round(anchor) +
+                        elements[index].CloseReference;
+            }
+        }
+
+        /// <summary>
+        /// 縮減峽谷至中心座標內部方法。
+        /// </summary>
+        /// <param name="elements">元素陣列。</param>
+        /// <param name="index">峽谷項數。</param>
+        /// <param name="anchor">中心座標。</param>
+        /// <param name="vertical">垂直座標為「真」，否則為「假」。</param>
+        void TrimToAnchor(WindowTable[] elements, int index,
+            double anchor, bool vertical)
+        {
+            // The anchor is rounded before the offset is added. An anchor of 20.6 and a
+            // CloseReference of 5 give a distance of 26: PublishTreeNode drops by 26, and
+            // CloseReference becomes -21.
+            int distance = (int)Math.Round(anchor);
+
+            if (vertical)
+            {
+                distance += elements[index].FormatTreeNode;
+                elements[index].AttachToolbar -= distance;
+                elements[index].FormatTreeNode -= distance;
+            }
+            else
+            {
+                distance += elements[index].CloseReference;
+                elements[index].PublishTreeNode -= distance;
+                elements[index].CloseReference -= distance;
+            }
+        }
     }
 }
